While the lens alignment is being searched, each wobble measurement compares one frame below the reference value with one frame taken later above it. If the image drifts steadily in between, the drift is counted as wobble shift, so the search can chase a misalignment that isn't there or accept one that is. Measurements during the alignment cycles, in both WD and HV mode, should be free of steady drift. The log should state how much drift each measurement saw and warn when it is large. Somewhat longer runs are acceptable. The preceding amplitude search stays as it is.

The measurement in GetWDHVShifts takes two frames. It sets the wobbled value to the reference minus the step and grabs firstImage, then sets it to the reference plus the step and grabs secondImage. The registration of the one against the other is returned as the shift. That is right only if the wobble is the sole thing that moves the image between the two frames.

Time also passes between them. The setters sleep to let the optics settle, and each frame takes its own time to scan. If the stage or the sample is creeping, the image moves during that interval, and registration cannot tell that movement from the shift caused by the wobble. The returned vector is the sum of both, and because the low value always comes first, the drift enters with the same sign every time. Repeating the measurement in the same order does not average it away.

This matters because the tolerance is tight. MaxError is 1.0 pixel, and the header comment says the alignment is stepped until the shift is under one pixel. A drift of around a pixel per frame is therefore as large as the quantity being judged. It can keep a good alignment from being accepted, or cancel a real residual shift and let a poor one pass.

The remedy I prefer is a third frame, taken after returning to the reference minus the step. Registering the first frame against the middle one gives the wobble shift plus the drift of the first interval. Registering the third frame against the middle one gives the wobble shift minus the drift of the second interval. Both intervals contain one value change, one settling sleep and one frame, so steady drift contributes about equally to each, and the mean of the two vectors leaves only the wobble part. GetShiftOfImages already takes its images in a given order, so passing the third frame first is all that the sign needs.

Take a true wobble shift of (6, 0) pixels with a drift of (2, 0) per frame interval. The present code returns (8, 0). With three frames the two registrations give (8, 0) and (4, 0), and the mean is (6, 0). Their difference, (4, 0), is the drift between the outer frames. Near the tolerance the effect is sharper: a true shift of (1.8, 0) with a drift of (-1.2, 0) reads as (0.6, 0) today, which is under MaxError, while the three-frame result is (1.8, 0) and is not.

I considered two cheaper routes. Measuring the drift once at the start and subtracting it later would save frames, but drift changes over a run, and a stale correction can be worse than none. Raising MaxError would only hide the symptom and accept worse alignments. The third frame is local to each measurement and relies on nothing but the setter, GetImage and GetShiftOfImages, all of which the method already uses. The price is half as many frames again, one more settling sleep and one more registration per measurement, which seems fair for a result that is otherwise biased.

Drift that is not steady does not vanish entirely. If the image moves 1.0 pixel in the first interval and 0.6 in the second, the mean is off by half the difference, 0.2 pixels, where the present code is off by the full 1.0. Large drift is also less likely to be even, so I want it visible: the drift between the outer frames is logged for each measurement, with a warning above 4.0 pixels. The comparison is strict, so the (4, 0) example is logged without a warning. The warning does not alter the returned shift. The debugDescription argument, which the generic measurement receives but does not use, is a natural label for these messages.

The end state of the measurement changes too. Today the generic method leaves the setter at the reference plus the step, and the HV branch then moves the voltage to the reference minus the amplitude before returning. With the third frame the measurement already ends at exactly that voltage, so the extra asynchronous set has no purpose and the HV branch can return the result directly, as the WD branch does. In WD mode the value now rests below the reference instead of above it, which is also where the next measurement begins. The comments describing both end states have to follow.

The amplitude search ahead of the main cycles probably compares its own pairs of frames, and I leave it alone. It only has to find a wobble large enough to be noticed, so a little drift does less harm there. AutoLensAlignmentCreator builds the class with no arguments and reads its simple name, and neither is affected.

A test should drive the generic measurement with a fake setter and simulated images. For a reference of 5.0 and a step of 0.002 it should see 4.998, 5.002 and 4.998 in that order. It should also pin down that constant drift leaves the returned vector unchanged, that zero drift gives the same vector as the two-frame registration, and that the warning appears only above 4.0 pixels.

@@ -5,8 +5,9 @@
  * square reduced-area scan and puts the saved acquisition state back in its finally block.
  * FindIdealLensAlignment first has a NoticeableImageShiftFinder pick a wobble amplitude, which is
  * kept in a field. MainSearchingCycles then measures the shift between frames taken at the
- * reference value minus and plus that amplitude, and steps the lens alignment until the shift is
- * under one pixel or eight iterations have run.
+ * reference value minus, plus and again minus that amplitude, so that steady image drift averages
+ * out, and steps the lens alignment until the shift is under one pixel or eight iterations have
+ * run.
  */
 using System;
 using Fei.Applications.SAL;
@@ -74,6 +75,9 @@
 
             public const int MaxStepCount = 8;
             public const double MaxError = 1.0;
+            // Drift in pixels between the first and the last frame of one measurement above which
+            // a warning is logged; steady drift is averaged out either way.
+            public const double DriftWarningLimit = 4.0;
             public const double OpticsClipRepeatPctChange = 0.63;
             public const int OpticsClipRepeatCount = 3;            
         }
@@ -326,8 +330,8 @@
         private DoublePair GetWDHVShifts(double referenceWD, double referenceHV, string debugDescription)
         {
             // Both branches hand the generic measurement below their mode's setter and
-            // stabilization sleep; the HV branch then sets the HV to the reference minus the
-            // amplitude before returning.
+            // stabilization sleep. It ends at the reference minus the amplitude, which is also
+            // where the next measurement starts.
             if (!useHVWobbling)
             {
                 return GetWDHVShifts(referenceWD, noticeableWDChange, debugDescription, x =>
@@ -338,20 +342,19 @@
             }
             else
             {
-                DoublePair doublePair = GetWDHVShifts(referenceHV, noticeableHVChange, debugDescription, x =>
+                return GetWDHVShifts(referenceHV, noticeableHVChange, debugDescription, x =>
                 {
                     Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(x));
                     Thread.Sleep(settings.HVSetStabilizationTimeMS);
                 });
-                Alignments.ElectronOpticsAlignment.DirectHTValueForConditioning.SetTargetValueAsync(new Voltage(referenceHV - noticeableHVChange));
-                return doublePair;
-            }
-        }
-
-        /// <summary>
-        /// Measures the wobble-induced shift: a frame at reference − step, a frame at reference +
-        /// step, both logged, then registered against each other. A reference of 5.0 with a step of
-        /// 0.002 takes frames at 4.998 and 5.002, and the setter is left at 5.002.
+            }
+        }
+
+        /// <summary>
+        /// Measures the wobble-induced shift from three logged frames: at reference − step, at
+        /// reference + step and at reference − step again. Both outer frames are registered against
+        /// the middle one, so that steady image drift can be removed. A reference of 5.0 with a
+        /// step of 0.002 takes frames at 4.998, 5.002 and 4.998, and the setter is left at 4.998.
         /// </summary>
         private DoublePair GetWDHVShifts(double referenceValue, double valueStep, string debugDescription, Action<double> setValueAction)
         {
@@ -361,10 +364,33 @@
             setValueAction(referenceValue + valueStep);
             AdornedImage secondImage = GetImage(true);
 
+            setValueAction(referenceValue - valueStep);
+            AdornedImage thirdImage = GetImage(true);
+
             Logger.LogObject(firstImage.Image);
             Logger.LogObject(secondImage.Image);
-
-            return GetShiftOfImages(firstImage, secondImage);
+            Logger.LogObject(thirdImage.Image);
+
+            DoublePair shiftFromFirst = GetShiftOfImages(firstImage, secondImage);
+            DoublePair shiftFromThird = GetShiftOfImages(thirdImage, secondImage);
+            return RemoveSteadyDrift(shiftFromFirst, shiftFromThird, debugDescription);
+        }
+
+        /// <summary>
+        /// Combines the shifts of the two outer frames to the middle one. Drift adds to the first
+        /// shift and subtracts from the second, so their mean is the wobble shift alone and their
+        /// difference is the drift between the outer frames.
+        /// </summary>
+        private DoublePair RemoveSteadyDrift(DoublePair shiftFromFirst, DoublePair shiftFromThird, string debugDescription)
+        {
+            DoublePair drift = new DoublePair(shiftFromFirst.X - shiftFromThird.X, shiftFromFirst.Y - shiftFromThird.Y);
+            Logger.Log("Measurement {0}: image drift length: {1:F2}px, vector: {2}", debugDescription, drift.Length(), drift);
+            if (drift.Length() > LocalSettings.DriftWarningLimit)
+            {
+                Logger.Log(Infrastructure.Logging.Severity.Warning, "Image drift during measurement {0} is above {1}px, the measured shift may be inaccurate", debugDescription, LocalSettings.DriftWarningLimit);
+            }
+
+            return new DoublePair((shiftFromFirst.X + shiftFromThird.X) / 2.0, (shiftFromFirst.Y + shiftFromThird.Y) / 2.0);
         }
 
         private DoublePair GetShiftOfImages(AdornedImage img1, AdornedImage img2)
